The custom-pin test changes the catalog's shared custom-pin map and only puts the bound setting back on its last line. If any check before that line fails, the test stops early and leaves its scratch entries in place for every test that runs after it, so one failure can cause others. The test also never checks input that is nothing but separators and spaces, which is what a user gets by clearing or mangling the setting. That input should leave no custom pins at all, including none left over from an earlier parse.

Today the custom-pin test calls Catalog.ParseCustom with a scratch string, checks the icon and display name that Catalog.CustomFor returns for beehive and troll, and checks that Nothing has no entry. It then parses the single entry troll to show that beehive is gone. As its last statement it parses RadarLovePlugin.Settings.CustomPins.Value again, and the header comment explains why: each call replaces the whole map. Because that restore is an ordinary statement at the end of the method, it only runs when every assertion before it passes. An xUnit assertion failure throws, so the first failing Assert.Equal skips the restore.

The map is shared state inside Catalog, and the plug-in is loaded once for the whole test class. A failed run of this test therefore leaves the map holding whatever the last ParseCustom built. For example, if the IconItem check for Beehive fails, the map still holds beehive with icon QueenBee and name Bees, and troll with no icon and name TROLL, instead of the configured pins. If the later beehive check fails instead, only the single troll entry is left. Any later test that relies on the configured pins would then fail for a reason unrelated to what it tests.

The fix I want is a try/finally around the body, with the restore in the finally block. The test still proves what it proves today, and it always hands the map back as loaded. One alternative is to restore at the start of every test that reads custom pins. That spreads the duty across tests that do not change the map, and they are not the right place to clean up after this one. Another is to make the class reset the catalog after each test, but that belongs to PluginTest and touches more than this test needs. The finally block keeps the cleanup next to the code that causes the mess.

The second gap is coverage. The comment in the test states two rules, that empty entries drop out and that each call starts the map afresh, but no case checks input that consists entirely of empty entries. That is the realistic input when a user blanks the setting or leaves stray separators in it. If ParseCustom kept the previous map when it found nothing to add, or if its splitting let a lone space through as an entry, a blank setting would show stale or nonsense pins. That case is worth pinning down.

So after the existing troll step, I parse " ;, ;,, ". It contains both separators, doubled separators and spaces, and every entry trims down to nothing. I expect both troll and beehive to come back null from CustomFor. Checking troll is the important part, because it was the only entry in the previous map, so the check shows the old map did not survive. Next I parse the full beehive entry again and assert it is present, so the map is known to be non-empty. Then I parse the empty string and assert beehive is gone. The empty string is the plainest way a cleared setting reaches ParseCustom, and it should behave the same as separators only.

For the expected values: today, after ParseCustom("troll"), CustomFor("beehive") is null, and nothing further is checked. With the new steps, ParseCustom(" ;, ;,, ") followed by CustomFor("troll") gives null. ParseCustom(" beehive = QueenBee = Bees ") gives a non-null entry for beehive, and ParseCustom("") then makes CustomFor("beehive") null. Lookups for missing keys already return null, as the Nothing check shows, so Assert.Null is the right form.

Wrapping the body in try means indenting the existing comments and assertions one level deeper. None of their content changes, and no check is dropped or loosened. The comment that says each call starts the map afresh stays true. I add a short comment for the blank-input case and one in the finally block that says why the restore must always run. The file's header comment says the test "ends by parsing the bound setting again". That is still true, but it should now say that the restore happens even when a check fails, and it should mention the blank-input check.

I am not changing the test's name. Test names are not referenced elsewhere, but the current name still describes the main behaviour, and the blank-input case fits under the same subject of how entries split and drop out. The load test and the creature test do not change the map, so they stay as they are.

@@ -2,8 +2,9 @@
  * Checks what plug-in loading leaves behind, and tests two of Catalog's lookup rules directly. The
  * load test reads the written config file for every section header and a few saved values, then
  * asserts Harmony patches under RadarLovePlugin.Guid and a registered radar_hover command. The
- * custom-pin test ends by parsing the bound setting again, because each ParseCustom call replaces
- * the whole map.
+ * custom-pin test always ends by parsing the bound setting again, even when one of its checks
+ * fails, because each ParseCustom call replaces the whole map and later tests rely on the loaded
+ * one. It also checks that input holding only separators and spaces clears the map.
  */
 using System.IO;
 using HarmonyLib;
@@ -37,21 +38,39 @@
         [Fact]
         public void Custom_pins_split_on_both_separators_trim_and_let_a_later_duplicate_win()
         {
-            // Entries split on ';' and ',' and are trimmed, and empty entries drop out. 'beehive =
-            // QueenBee = Bees' gives icon QueenBee and name Bees. 'troll=Tar' is replaced by the
-            // later 'TROLL==', which has no icon and the name TROLL. '=Nothing' has no key, so it
-            // adds nothing.
-            Catalog.ParseCustom(" beehive = QueenBee = Bees ;;troll=Tar, =Nothing,TROLL== ");
-            Assert.Equal("QueenBee", Catalog.CustomFor("Beehive").IconItem);
-            Assert.Equal("Bees", Catalog.CustomFor("beehive").Display);
-            Assert.Null(Catalog.CustomFor("troll").IconItem);
-            Assert.Equal("TROLL", Catalog.CustomFor("troll").Display);
-            Assert.Null(Catalog.CustomFor("Nothing"));
+            try
+            {
+                // Entries split on ';' and ',' and are trimmed, and empty entries drop out. 'beehive =
+                // QueenBee = Bees' gives icon QueenBee and name Bees. 'troll=Tar' is replaced by the
+                // later 'TROLL==', which has no icon and the name TROLL. '=Nothing' has no key, so it
+                // adds nothing.
+                Catalog.ParseCustom(" beehive = QueenBee = Bees ;;troll=Tar, =Nothing,TROLL== ");
+                Assert.Equal("QueenBee", Catalog.CustomFor("Beehive").IconItem);
+                Assert.Equal("Bees", Catalog.CustomFor("beehive").Display);
+                Assert.Null(Catalog.CustomFor("troll").IconItem);
+                Assert.Equal("TROLL", Catalog.CustomFor("troll").Display);
+                Assert.Null(Catalog.CustomFor("Nothing"));
 
-            // Each call starts the map afresh.
-            Catalog.ParseCustom("troll");
-            Assert.Null(Catalog.CustomFor("beehive"));
-            Catalog.ParseCustom(RadarLovePlugin.Settings.CustomPins.Value);
+                // Each call starts the map afresh.
+                Catalog.ParseCustom("troll");
+                Assert.Null(Catalog.CustomFor("beehive"));
+
+                // Input made only of separators and spaces, or nothing at all, leaves the map empty,
+                // so no entry from the previous call survives it.
+                Catalog.ParseCustom(" ;, ;,, ");
+                Assert.Null(Catalog.CustomFor("troll"));
+                Assert.Null(Catalog.CustomFor("beehive"));
+                Catalog.ParseCustom(" beehive = QueenBee = Bees ");
+                Assert.NotNull(Catalog.CustomFor("beehive"));
+                Catalog.ParseCustom("");
+                Assert.Null(Catalog.CustomFor("beehive"));
+            }
+            finally
+            {
+                // Put the bound setting back even when a check above fails, so later tests see the
+                // map the plug-in loaded.
+                Catalog.ParseCustom(RadarLovePlugin.Settings.CustomPins.Value);
+            }
         }
 
         [Fact]
